Once a money count starts rolling, nothing can cut it short. A long count plays through every step even when the player has tapped to move on. Give other scripts a way to make a running count go straight to its final value, finishing with the usual last roll, and tell the caller whether there was a count to shorten. Counts left alone must behave as they do now.

A running count is driven by `delta`. Each time `isAnim()` is false, Update tests whether `numberBegin + delta` is still strictly short of `numberEnd`, in whichever direction the count runs. If it is, Update takes a full step; otherwise, as the comment there says, the last step lands exactly on `numberEnd`. Every step waits for the previous slide, so the time a count takes grows with the number of steps, and no outside script can shorten it once it is under way.

The last step already does what a skip needs: it rolls from whatever value is current to the exact end. So I only need to make the next step the last one. Setting `delta` to `numberEnd - numberBegin` does that, because the sum then equals the target and neither strict comparison holds. A separate flag tested in Update would work too, but it would need clearing whenever a new count begins, whereas a new count assigns its own `delta` anyway. Writing the end value into the digits at once is worse still, because a slide may be in progress and would probably keep moving digits that had just been reset.

Take `numberBegin` 138, `numberEnd` 1385 and `delta` 41. Today the first test is 179 < 1385, so the count goes on, takes 30 full steps to 1368, and only then finds 1409 not below 1385. If a skip arrives when `numberBegin` is 548, `delta` becomes 837, the test is 1385 < 1385, and the next step rolls from 548 to 1385. Counting down works the same way: from 1385 to 138 with a step of -41, an immediate skip gives -1247, and 138 > 138 is false as well.

Two cases need care. When `delta` is zero there is nothing left to shorten, so the method returns false and changes nothing; that includes the moment when the last roll is already sliding. When `numberBegin` equals `numberEnd` but the count has not yet taken its single step, the difference would be zero, which reads as no count at all, and the step would never run. There I leave `delta` alone and still return true, since one step finishes it anyway. A second skip before the next step computes the same difference, so repeated taps do no harm.

The condition in Update stays as it is; only its comment needs to say that a skipped count reaches the last step this way. Tests should pin down a skip midway up and midway down, both ending on the exact target after one further step, the equal-values case, and the false result when idle. A skip before the very first step deserves a look on screen, because the whole count is then a single roll.

@@ -118,7 +118,8 @@
             {
             // Takes a full step while it stays strictly short of the target in either direction;
             // otherwise the last step lands exactly on numberEnd. When begin equals end neither
-            // test holds, so a single step to the same value ends the count.
+            // test holds, so a single step to the same value ends the count. After SkipToEnd a
+            // full step would reach numberEnd itself, so the next step is the last one.
             if ((numberBegin < numberEnd && numberBegin + delta < numberEnd) || (numberBegin > numberEnd && numberBegin + delta > numberEnd))
             {
                 Display(numberBegin, numberBegin + delta, upToDown);
@@ -200,6 +201,28 @@
     }
 
     /// <summary>
+    /// Cuts a running count short: once the digits now moving have settled, a single last step
+    /// rolls from the current value to the end value, e.g. from 548 straight to 1385. Returns false
+    /// and changes nothing when no steps are left to take.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (delta == 0)
+        {
+            return false;
+        }
+
+        // Equal values already finish in one step, and a zero delta would mean that no count is
+        // running, so the step is widened only when there is a distance left.
+        if (numberBegin != numberEnd)
+        {
+            delta = numberEnd - numberBegin;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds digit objects named after their place, each with an animation component and a child
     /// text, until their number matches x's digit count. When x is shorter, it destroys the digit
     /// objects whose place is at or above the new count.
